A store through the persistence serializer reports success as soon as the platform serializer finishes writing. Nothing checks that the file can actually be read back. A write that leaves a file the serializer cannot read, or that reads back as nothing, goes unnoticed until some later load, when the object that should have been there is already gone. Callers that need certainty should be able to ask that every store be confirmed by reading the file back, and get a clear failure naming the path when it cannot be. Existing callers must behave exactly as they do now.

Today Store takes a fresh platform serializer from the Serializer property and initializes it with mFilePath and the flag true. It calls PreSerialize on the object, writes it with WriteObject, and deinitializes the serializer in a finally block. Load does the mirror image with the flag false. It logs a warning when the file cannot be read, casts the result of ReadObject to Persistable, and calls PostSerialize only when the result is not null. Neither path ever checks that what Store wrote is something Load can read.

That gap matters because the two halves are far apart in time. A store runs and returns normally. The file it leaves might be empty, truncated, or something the serializer reads back as null. The first sign of trouble comes at the next Load, possibly after a restart, when Load either throws from inside the serializer or quietly returns null. The caller that builds a persistence object from Load then gets nothing, and by then the in-memory object that was stored is long gone. The point at which the problem could still be handled is the Store call itself.

I want an opt-in round-trip check. A caller constructs the serializer with a verification switch. When it is on, Store reads the file back once writing is complete and throws if the content cannot be read as a Persistable. I keep it opt-in because it doubles the I/O of every store. The existing one-argument internal constructor must keep its current meaning, since the manager creates serializers with just a path for both storing and loading. That constructor chains to the new two-argument one with false, so every present call does exactly what it does today.

The verification has to run after Deinitialize, not inside the write's try block. Until the serializer is deinitialized the written data is probably not flushed or the file not closed, and reading it back then would test the wrong thing. So Store keeps its try/finally unchanged in shape and only afterwards, if mVerifyAfterStore is set, calls a private VerifyStored. If WriteObject itself throws, the finally still deinitializes and the exception leaves Store before any verification, exactly as now.

VerifyStored repeats what Load does, minus the parts that would change the caller's world. It first checks SpcfFile.CanRead on the path. Load only warns here, but right after a successful write an unreadable file is a hard failure, so verification throws. It then opens a read serializer, calls ReadObject, and deinitializes in a finally. It does not call PostSerialize, because the object read back is thrown away and is not the caller's object. A failure inside ReadObject is wrapped in an exception that names the path and keeps the original as inner exception. Without that, the caller would see a serializer error with no hint that it came from verification of a particular file. Finally, anything that is not a Persistable, null included, fails verification. Store never writes null, because it has already called PreSerialize on obj.

I use plain Exception for these failures. The file has no exception types of its own, and it is written to run on both platforms the Serializer property chooses between. A dedicated exception type would be a larger decision than this feature needs.

Three sites now need a serializer that is created and initialized with mFilePath: Store, Load and verification. So I pull that into a private OpenSerializer helper taking the same boolean that Store and Load pass today. Verification passes false, like Load. I do not name the flag after reading and writing, because the platform serializers probably interpret it that way but nothing here says so. I describe it only as the Store value versus the Load value. The comment in Store about the flag moves into the helper's documentation so it stays true. Load otherwise keeps its warning, its null handling and its cast untouched. The header comment also gains a sentence on the optional read-back, so it still describes the whole file.

Here is one example. Take a serializer built with the path only, as the manager does. Store writes, deinitializes and returns, as before. A later Load on a file that reads back as null returns null without PostSerialize, also as before. Build the same serializer with verification on and store into a file that reads back as null. Today that Store returns normally. Now it throws an exception whose message names the path and says the content does not read back as a Persistable. For a second example, suppose ReadObject throws during verification. The caller now gets a verification exception for that path, with the serializer's exception as inner exception. Without the switch there would have been no read at all.

I leave the stored format, the class names resolved by the Serializer property and the Load path semantics alone. Verification creates no extra files, which matters because the manager probably finds persisted jobs by their paths, and a side file could be mistaken for one.

Tests should cover four cases. First, the one-argument constructor never reads back, so a write followed by a store to a garbage-producing serializer still returns. Second, with verification on, a good object round-trips without exception and without PostSerialize being called on the read-back copy. Third, a file that reads back as null or as a non-Persistable makes Store throw. Fourth, a throwing ReadObject during verification surfaces with the path in the message and the original as inner exception, and the serializer is deinitialized in every one of these cases.

@@ -3,7 +3,8 @@
  * serializer chosen at run time. Each Store or Load creates a new serializer, initializes it with
  * the path, runs the object's PreSerialize before writing or PostSerialize after reading, and
  * deinitializes it in a finally block so the serializer is released even when writing or reading
- * throws.
+ * throws. A serializer constructed with verification enabled also reads the file back after every
+ * Store and throws if the stored content cannot be read as a Persistable object.
  */
 using System;
 using Intuit.Spc.Foundations.Portability.Io;
@@ -24,17 +25,25 @@
         private const String DOTNET_CLASS_NAME =
             "Intuit.Spc.Oip.Messaging.Client.Core.Persistence.Specific.BinaryFileSerializerNET";
         private String mFilePath;
+        private bool mVerifyAfterStore;
 
-        internal PersistenceSerializer(String path)
+        internal PersistenceSerializer(String path) : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer for the given path. When verifyAfterStore is true, every Store reads
+        /// the file back once it is written and throws if the content cannot be read as a Persistable.
+        /// </summary>
+        internal PersistenceSerializer(String path, bool verifyAfterStore)
         {
             mFilePath = path;
+            mVerifyAfterStore = verifyAfterStore;
         }
 
         public virtual void Store(Persistable obj)
         {
-            BinaryFileSerializer internalSerializer = Serializer;
-            // The flag is true here and false in Load, which passes the same path.
-            internalSerializer.Initialize(mFilePath, true);
+            BinaryFileSerializer internalSerializer = OpenSerializer(true);
             try
             {
                 obj.PreSerialize();
@@ -43,6 +52,12 @@
             finally
             {
                 internalSerializer.Deinitialize();
+            }
+
+            // Verify only after Deinitialize, so the written file is complete.
+            if (mVerifyAfterStore)
+            {
+                VerifyStored();
             }
         }
 
@@ -57,8 +72,7 @@
                 logger.Warn("Unable to read file " + mFilePath + " - deserialization will likely fail.");
             }
 
-            BinaryFileSerializer internalSerializer = Serializer;
-            internalSerializer.Initialize(mFilePath, false);
+            BinaryFileSerializer internalSerializer = OpenSerializer(false);
             try
             {
                 Persistable obj = (Persistable) internalSerializer.ReadObject();
@@ -72,6 +86,48 @@
             finally
             {
                 internalSerializer.Deinitialize();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new platform serializer and initializes it with the file path. The flag is true
+        /// for Store and false for Load and verification. The caller must deinitialize it.
+        /// </summary>
+        private BinaryFileSerializer OpenSerializer(bool forStore)
+        {
+            BinaryFileSerializer internalSerializer = Serializer;
+            internalSerializer.Initialize(mFilePath, forStore);
+            return internalSerializer;
+        }
+
+        private void VerifyStored()
+        {
+            SpcfFile checkFile = SpcfFile.CreateFile(mFilePath);
+            if (!checkFile.CanRead())
+            {
+                throw new Exception("Verification of " + mFilePath + " failed - the stored file cannot be read.");
+            }
+
+            Object readBack;
+            BinaryFileSerializer internalSerializer = OpenSerializer(false);
+            try
+            {
+                readBack = internalSerializer.ReadObject();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Verification of " + mFilePath + " failed while reading it back.", e);
+            }
+            finally
+            {
+                internalSerializer.Deinitialize();
+            }
+
+            // The read-back copy is discarded, so PostSerialize is not called on it.
+            if (!(readBack is Persistable))
+            {
+                throw new Exception("Verification of " + mFilePath +
+                                    " failed - the stored content does not read back as a Persistable object.");
             }
         }
 
